When a transaction handler throws during a payment, whether from onTransactionStarted, a status callback or onDualProcessing, the exception reaches the caller. So does a dual reply that is too long for maxMessageSize. In both cases the payment is still running on the terminal. The terminal may complete a payment the cash register never hears about. Its remaining status and result lines are also left unread, so the next request on the same connection reads the previous payment's traffic instead of its own.

After such a failure, the terminal should be told to abort, and the connection should be back in step before the original exception reaches the caller.

request sends one line and then loops over received lines until it sees "result". The handler callbacks run inside that loop: onTransactionStarted right after the send, onTransactionStatus for each status line, and onDualProcessing before the dual reply goes out. The only cleanup is the finally that clears mRunning. Every transport or protocol failure goes through drop, so the connection is closed and later calls throw DriverNotOpenException. That path is consistent.

The gap is the set of failures that do not go through drop. A handler can throw anything from its callbacks, and nothing catches it. The exception unwinds through the finally and out of processTransaction. The TCP connection stays open, mRunning is freed, and the payment keeps running on the terminal. The dual reply has the same problem. send throws MessageFormatException when the line exceeds maxMessageSize and deliberately leaves the connection open. That is right for the first line of a request, because nothing has been written yet. For the dual reply, though, the terminal is sitting in the middle of a payment waiting for an answer that never comes.

Here is a concrete case. A handler's onTransactionStarted calls testConnection, which throws PoiIsBusyException because "payment" holds the slot. The caller sees PoiIsBusyException from processTransaction, and that part is fine. But the terminal then finishes or times out the payment and sends its status lines and "result {...}". The next call might be getCardData. It sends "card", reads a payment "status ..." line with no handler, and drops the connection with TransportReceiveMalformedDataException. Alternatively, close sends "logout" and takes the payment's result line as the logout result, leaving the real logout result unread. A second case: with maxMessageSize at 4096, a handler that puts a long merchantOption into the mutable parameters makes "dual {...}" longer than 4096. The caller gets MessageFormatException, and the terminal waits for the dual answer indefinitely.

The money side matters more than the desync. The ECR has given up on the payment, but nothing told the terminal. If the customer completes it, the register has no result for a payment that went through.

The file already has the right tool. abortRequest sends "abort" on the same connection while a request runs, under the writer lock. So after a failure that happens once the first line has gone out, while the connection is still up, request should send "abort" itself. It should then read lines until "result", so the terminal's answer to this request is consumed here and not by the next request. After that it rethrows the original exception unchanged. The caller still sees exactly the exception it sees today, the payment is stopped, and the connection is usable for the next call.

I considered simply dropping the connection in that catch, in the spirit of "throw drop(...)". That is simpler, but it leaves the payment running on the terminal just like today. It also turns every handler mistake into a forced reconnect, so a close right after such a failure would start throwing DriverNotOpenException. I also considered wrapping the handler's exception in a driver exception, but that would change what callers catch today, and the task does not ask for it.

The catch has to sit after the first send and not around it. A MessageFormatException from the first send means the terminal never heard of the request, and an "abort" then would be a stray line. So the first send stays directly in the outer try. Everything after it, from onTransactionStarted through the loop, moves into an inner try. That inner try's catch carries the filter "mClient != null". Failures that already dropped the connection have nulled mClient, so they skip recovery and propagate as before. These are receive timeouts, broken connections, malformed lines and parse errors, and their exceptions stay the same. The filter runs before the finally, so mRunning is still set while recovery runs. A concurrent abortProcessingTransaction during that time just sends a second "abort", which the writer lock keeps from interleaving.

The recovery itself goes into a small private method. It sends "abort" and calls receive with the same per-line wait the request uses, wait or tc2, until a line starts with "result". Status and dual lines that were already on their way are skipped, and the result payload is discarded. If anything in there fails, the connection is dropped. send and receive already drop on their own failures, so the explicit drop only matters for the odd case of a maxMessageSize below the five characters of "abort". In every outcome the driver ends either in step or closed, never open and out of step. One edge case remains: the terminal might not act on "abort" while it waits for a dual answer and keep resending dual lines. Then the loop ends at the receive timeout with a drop, which is still a defined state.

One more failure in the same loop surfaces as a bare NullReferenceException: a dual line whose payload has no transactionParams, including "dual null". With recovery in place it would be treated as a handler-side failure and trigger an abort. But it is really a malformed message from the terminal, so I check for it right after parsing and throw drop(new TransportReceiveMalformedDataException()), the same as other bad payloads.

Only requests with a handler can reach the new catch in practice. Without a handler, every failure after the send already drops, and only "payment" has a handler. That is why sending a plain "abort" is always the right word there. The existing comments need mending. The remark in send that its throw "leaves the connection open" now holds only for a request's first line, and the request summary should say what happens after a mid-request failure. The finally comment stays true.

The visible differences for callers are these. processTransaction still throws the handler's exception, or MessageFormatException, but only after the terminal has been told to abort and its result has been read, which can take up to the per-line wait for each line read. The next request then reads its own lines. If the abort cannot be completed, the connection is closed, and later calls throw DriverNotOpenException as after any other drop.

Tests should pin down several cases. A handler throwing from onTransactionStarted must cause the fake terminal to receive "abort", and a following getCardData or close must succeed with its own result. A handler throwing from onTransactionStatus should behave the same way. An oversized dual reply must produce MessageFormatException plus an "abort" on the wire and a usable connection afterwards. A "dual null" line must give TransportReceiveMalformedDataException and a closed driver.

@@ -158,6 +158,8 @@
 		/// <summary>
 		/// Sends one line, "word" or "word json", then reads lines until "result". Only one request
 		/// runs at a time, and its word stays in mRunning so the matching abort is accepted.
+		/// If a handler or the dual reply fails after the line went out, the terminal is told to
+		/// abort and the request's remaining lines are read before the exception reaches the caller.
 		/// </summary>
 		private T request<T>(string word, object value, int? wait = null, ITransactionHandler handler = null)
 		{
@@ -167,31 +169,45 @@
 			try
 			{
 				send(value == null ? word : word + " " + JsonSerializer.Serialize(value, mJson));
-				// Called after the send, so an abort from the handler finds mRunning set.
-				handler?.onTransactionStarted(this);
-				while (true)
+				try
 				{
-					// An explicit wait, as from activateTerminal(1000), replaces tc2 for each line
-					// read.
-					string[] line = receive(wait ?? mPoi.tc2);
-					// A "result" with no payload fails in parse and drops the connection.
-					if (line[0] == "result") return parse<T>(line);
-					// Status and dual lines need a handler; anything else, including an unknown
-					// status name, drops the connection.
-					if (line[0] == "status" && handler != null && Enum.TryParse(line[^1], out TransactionStatus status))
+					// Called after the send, so an abort from the handler finds mRunning set.
+					handler?.onTransactionStarted(this);
+					while (true)
 					{
-						handler.onTransactionStatus(status);
+						// An explicit wait, as from activateTerminal(1000), replaces tc2 for each line
+						// read.
+						string[] line = receive(wait ?? mPoi.tc2);
+						// A "result" with no payload fails in parse and drops the connection.
+						if (line[0] == "result") return parse<T>(line);
+						// Status and dual lines need a handler; anything else, including an unknown
+						// status name, drops the connection.
+						if (line[0] == "status" && handler != null && Enum.TryParse(line[^1], out TransactionStatus status))
+						{
+							handler.onTransactionStatus(status);
+						}
+						else if (line[0] == "dual" && handler != null)
+						{
+							IntermediateTransactionResult intermediate = parse<IntermediateTransactionResult>(line);
+							// A dual line without transaction parameters is malformed like any other
+							// bad payload.
+							if (intermediate?.transactionParams == null) throw drop(new TransportReceiveMalformedDataException());
+							// Pre-filled with the terminal's values, so a handler that changes nothing
+							// sends them back as they were.
+							MutableDualTransactionParams mutable = new() { amount = intermediate.transactionParams.amount, merchantOption = intermediate.transactionParams.merchantOption };
+							handler.onDualProcessing(intermediate, mutable);
+							send("dual " + JsonSerializer.Serialize(mutable, mJson));
+						}
+						else throw drop(new TransportReceiveMalformedDataException());
 					}
-					else if (line[0] == "dual" && handler != null)
-					{
-						IntermediateTransactionResult intermediate = parse<IntermediateTransactionResult>(line);
-						// Pre-filled with the terminal's values, so a handler that changes nothing
-						// sends them back as they were.
-						MutableDualTransactionParams mutable = new() { amount = intermediate.transactionParams.amount, merchantOption = intermediate.transactionParams.merchantOption };
-						handler.onDualProcessing(intermediate, mutable);
-						send("dual " + JsonSerializer.Serialize(mutable, mJson));
-					}
-					else throw drop(new TransportReceiveMalformedDataException());
+				}
+				catch (Exception) when (mClient != null)
+				{
+					// The line went out and the connection is still up, so the terminal is still
+					// working on this request: a handler threw, or the dual reply was too long.
+					// Aborting and reading up to its result keeps the next request in step.
+					recover(wait ?? mPoi.tc2);
+					throw;
 				}
 			}
 			finally
@@ -209,9 +225,30 @@
 			send("abort");
 		}
 
+		/// <summary>
+		/// Aborts the request still running on the terminal after a failure on this side, and reads
+		/// up to its "result" so the next request starts in step. The result is discarded. Only
+		/// handler requests reach this, and "payment" accepts the abort.
+		/// </summary>
+		private void recover(int wait)
+		{
+			try
+			{
+				send("abort");
+				// Status and dual lines sent before the terminal saw the abort are skipped.
+				while (receive(wait)[0] != "result") { }
+			}
+			catch (Exception)
+			{
+				// Nothing is left to recover; the connection must not stay open out of step.
+				drop(null);
+			}
+		}
+
 		private void send(string line)
 		{
-			// The limit counts characters, JSON included. This throw leaves the connection open.
+			// The limit counts characters, JSON included. This throw leaves the connection open; for
+			// a dual reply, request then aborts the payment still running on the terminal.
 			if (line.Length > mPoi.maxMessageSize) throw new MessageFormatException();
 			log(LogLevel.Debug, "> " + line);
 			try
